Every script reload runs the login check again, and when it decides to prompt, it builds and shows a new login window even though the one from before the reload is still on screen. In a session without a stored token, each recompile adds another window, all of which the editor must keep, draw and carry through later reloads, so recompiling gets steadily heavier. After any number of reloads there should be at most one login prompt open, with a working Login button, and no new window should be built while one is open.

The path that matters here is the one that runs after the editor loads. It does not run once per session: Unity runs it again after every script reload, which for someone writing code means many times an hour. Anything it does needlessly is paid for on each compile, so I want the repeated run to do as little as it can.

The present guard in ShowIntroductionWindow is a null check on the static field _loginIntroWindow. It works within one script domain. A reload resets static fields, so the field is null again, yet an open EditorWindow is serialized by the editor and restored afterwards. The check passes, and the method goes on to CreateInstance, sets the title and the sizes, and calls ShowUtility, with an older prompt already on screen.

With no token stored, the first load opens one prompt. Three recompiles later, with nobody closing anything, the present lines have made four windows. Each of them takes part in the next reload too, because it has to be saved, restored and given its interface again. So the cost is not just one window creation per compile; it also grows with the number of compiles. Under the new lines the same sequence creates one window on the first load and finds it on each of the three reloads, so the count stays at one.

The cause is that the field is the only record of the open prompt, and it lives for a shorter time than the window. I could keep a flag in SessionState saying that a prompt has been shown, but that flag would drift from the truth as soon as the user closes the window by hand, and it would not give back the instance that the rest of the class needs in order to close it. Asking the editor for live windows of the type is accurate by construction, and it yields the object itself.

I also considered avoiding the user info request on repeated reloads, since it is the other visible cost on this path. I leave it alone. The request fills static state on User that a reload has presumably cleared as well, and other code probably reads it. The decision whether to prompt therefore stays exactly as it is, and only what happens after a decision to prompt becomes cheaper.

The lookup is Resources.FindObjectsOfTypeAll for LoginIntroductionWindow, placed after the null check, so it runs only when a prompt is wanted and the field is empty. It is a search over loaded objects, which is not free, but it should cost far less than making a native window and laying out its contents. I write it as UnityEngine.Resources so that the name cannot be confused with anything else called Resources in the project.

Type alone is too broad a match. I know that a window titled "LoginIntroduction" is also set up elsewhere in the program, most likely of this same class, and picking that up or closing it would interfere with something this class did not open. The prompt's own title is "Login", so I compare against that and share the text between creation and lookup, which keeps the two from drifting apart. If nothing carries that title, the method creates a window just as it does today.

A session may already hold several prompts from earlier reloads when this code first loads. The lookup keeps the first one it meets and closes the others, so such a session drops to one on the next run that wants a prompt. Given four leftovers titled "Login", three are closed and one remains; given none, the result is null and a new 650 by 300 window is shown.

Picking up the old window is only useful if its button does something. Delegates are not serialized across a reload, so a restored prompt has lost its OnClickLoginButton handler. The subscription therefore has to be applied to both a found window and a new one, and it already stands after the point where the field is set, so both cases pass through it. One thing still has to be checked: that the window invokes its handler at the moment of the click and does not copy it while building its interface, because a restored window may build that interface before this method runs.

The visible difference is that the prompt stays where the user left it after a compile and no longer reappears as a fresh window. A test should open the prompt, force a script reload with no token, and assert that exactly one window titled "Login" exists and that its Login button still starts the login. A second case should close the prompt before the reload and expect one new window, and a third should keep a window of the same class with another title open and expect it untouched.

@@ -3,7 +3,8 @@
  * fails, or the user has no licenses. Clicking Login starts the login and waits for the next
  * login-status change. That change closes the prompt and opens a language selector. Choosing a
  * language sets and saves it, rebuilds the menus and starts the intro tutorial scenario. The
- * static window fields keep at most one prompt and one selector open at a time.
+ * static window fields keep at most one prompt and one selector open at a time. A prompt that is
+ * still open after a script reload is picked up again rather than created anew.
  */
 using System;
 
@@ -28,9 +29,16 @@
 
         /// <summary>
         /// Non-null while the login prompt is open; ShowIntroductionWindow uses it to avoid opening
-        /// a second prompt.
+        /// a second prompt. A script reload resets it although the window itself stays open, so it
+        /// is then filled again from the open windows.
         /// </summary>
         static LoginIntroductionWindow _loginIntroWindow = null;
+
+        /// <summary>
+        /// Title of the login prompt; FindOpenLoginIntroWindow also recognizes the prompt by it.
+        /// </summary>
+        const string LoginWindowTitle = "Login";
+
         static EditorWindowManager editorWindowManager;
 
         /// <summary>
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// async void: delayCall invokes it and does not wait, and the rest of the method runs
-        /// after the user info request completes.
+        /// after the user info request completes. It runs again after every script reload, so it
+        /// should not build windows that are already there.
         /// </summary>
         private static async void ShowLoginIntroductionWindow()
         {
@@ -100,15 +109,13 @@
             // Prevents a second prompt while one is already open.
             if (_loginIntroWindow != null) return;
 
-            _loginIntroWindow = ScriptableObject.CreateInstance<LoginIntroductionWindow>();
-            _loginIntroWindow.titleContent = new GUIContent("Login");
-            // Equal minimum and maximum sizes fix the window at 650×300.
-            _loginIntroWindow.minSize = new Vector2(650, 300);
-            _loginIntroWindow.maxSize = new Vector2(650, 300);
-            _loginIntroWindow.ShowUtility();
+            // Creating a window is only needed when no prompt came through the last script reload.
+            _loginIntroWindow = FindOpenLoginIntroWindow();
+            if (_loginIntroWindow == null) _loginIntroWindow = CreateLoginIntroWindow();
 
             // The status subscription is removed again inside ShowIntroductionDialog, so only the
             // next status change opens the selector.
+            // A prompt that was picked up needs the handler too: delegates are lost in a reload.
             _loginIntroWindow.OnClickLoginButton += () =>
             {
                 LoginMenu.Login();
@@ -170,5 +177,36 @@
             _loginIntroWindow = null;
             LoginManager.OnLoginStatusChanged -= ShowIntroductionDialog;
         }
+
+        /// <summary>
+        /// Creates the login prompt and shows it.
+        /// </summary>
+        static LoginIntroductionWindow CreateLoginIntroWindow()
+        {
+            var window = ScriptableObject.CreateInstance<LoginIntroductionWindow>();
+            window.titleContent = new GUIContent(LoginWindowTitle);
+            // Equal minimum and maximum sizes fix the window at 650×300.
+            window.minSize = new Vector2(650, 300);
+            window.maxSize = new Vector2(650, 300);
+            window.ShowUtility();
+            return window;
+        }
+
+        /// <summary>
+        /// Returns the login prompt that is still open from before a script reload, or null.
+        /// Further prompts are closed; windows with another title are left alone.
+        /// </summary>
+        static LoginIntroductionWindow FindOpenLoginIntroWindow()
+        {
+            LoginIntroductionWindow found = null;
+            foreach (var window in UnityEngine.Resources.FindObjectsOfTypeAll<LoginIntroductionWindow>())
+            {
+                if (window.titleContent.text != LoginWindowTitle) continue;
+
+                if (found == null) found = window;
+                else window.Close();
+            }
+            return found;
+        }
     }
 }
